When the unit crosses the walk/run threshold, the animator playback speed jumps straight from the walk scale to the run scale. With a small walk base velocity and a larger run base velocity, this is a visible pop.

When the unit stops, the walk and run booleans are cleared but the playback speed stays at its last walk or run value, so the idle animation plays too fast or too slow. Disabling the component freezes the animator in its last state.

The playback speed should ease toward its target at a configurable rate. It should settle back to a neutral speed when the unit is idle or the component is disabled.

Right now `Update` decides between walking and running using a hysteresis band and a short hold time. It then calls `UpdateAnimScaleBySpeed( this.runningSpeed )` every frame while the unit moves faster than `MinMovementSpeed`. That method writes the scale straight into `animator.speed`. When running, the scale is `speed / runBaseVel` clamped to 0.65 to 1.5. When walking, it is `speed / walkBaseVel` with no clamp. Nothing eases the value: whatever the formula gives is what the animator plays at on that frame.

The problem shows most at the moment `moveIsRunning` flips. The two formulas use different base velocities, so they can disagree sharply at the same movement speed. Take `runningSpeed` 1.95, `walkBaseVel` 1 and `runBaseVel` 3. While walking, the scale is 1.95. The speed is at least the 1.9 needed to count toward running, so after more than 0.1 seconds the state flips. The run formula gives 0.65, the lower clamp. On a single frame the animator goes from 1.95 to 0.65 playback speed, in the same frame the run boolean switches on. The hysteresis stops the state from flickering, but it does nothing for this discontinuity in speed.

The second gap is in the idle branch. When `runningSpeed` drops to `MinMovementSpeed` or below, it resets the timers and clears both booleans, but it never touches `animator.speed`. Whatever idle or stop animation the controller falls into keeps playing at the last walk or run scale, 1.95 in the example above, and stays there until the unit moves again. The same happens, worse, when the component is disabled: `Update` stops running entirely, and the animator is left with the walk or run boolean set and the last scale applied.

I want the playback speed to move toward a target instead of being assigned it. While moving, the target is the existing formula's result. While idle, the target is a neutral speed, defaulting to 1. I will expose two public fields in the same style as `walkParamName` and `runParamName`. The first is a change rate in playback speed units per second, defaulting to 4. The second is the idle playback speed, defaulting to 1. A rate of zero or less applies the target immediately, which gives the old snapping behaviour for anyone who wants it.

For the easing itself, I choose `Mathf.MoveTowards` over a lerp or `SmoothDamp`. A constant rate is easy to reason about: with a rate of 4 and 60 frames per second, each frame moves at most about 0.067. The 1.3 gap from 1.95 to 0.65 therefore closes in roughly a third of a second, independent of frame rate. A lerp by `rate * deltaTime` never quite arrives and behaves differently at different frame rates. `SmoothDamp` would need another velocity field per unit plus a tuning knob that is harder to explain in the inspector. `Mathf` is already used for the clamp, so no new dependency comes in.

The easing starts from `animator.speed` as it stands, not from a private cached copy. If something else sets the animator speed directly, including a caller of the public `UpdateAnimScaleBySpeed`, the next frame eases from that value instead of jumping back to a stale cache. It also means no initialisation is needed in `Start`. When the unit first moves, the easing starts from whatever speed the animator currently has, normally the idle value.

To keep the scale formula in one place, I am pulling it into a method that returns the scale instead of writing it. `Update` feeds its result into the easing helper. `UpdateAnimScaleBySpeed` stays public with the same signature and the same immediate effect: it assigns the computed scale directly. Code elsewhere that calls it to force a scale still gets exactly what it gets today. The 0.65 and 1.5 clamp literals become named constants next to the existing thresholds, so the returning method reads clearly. Their values do not change. The walk branch stays unclamped, as it is now. Clamping it would be a separate behaviour change that nothing here asks for.

The doc comment on `UpdateAnimScaleBySpeed` currently describes the formula. It moves to the new returning method, and the worked example of speed 4 with `runBaseVel` 2 giving 2, clamped to 1.5, still holds there. `UpdateAnimScaleBySpeed` gets a short comment saying it applies the scale without easing. The file's header comment says the playback speed "is then scaled against each animation's base velocity". That stays true, but it should now also mention the rate-limited approach and the return to a neutral speed, so the header does not describe an instant assignment.

In the idle branch, after the booleans are cleared, I ease toward `idlePlaybackSpeed` with the same helper. In the example, stopping from a walk scale of 1.95 now brings the animator back to 1 over about 0.24 seconds at the default rate, instead of leaving it at 1.95 indefinitely. This runs every idle frame. Once the speed has arrived, `MoveTowards` simply returns the target, so there is no drift and nothing to guard.

For disabling, I add `OnDisable`. `Update` no longer runs after that point, so easing is not possible and the reset has to be immediate. It clears the two timers and `moveIsRunning`, and, when an animator exists, clears both booleans and sets `animator.speed` straight to `idlePlaybackSpeed`. Clearing the internal state also means a re-enabled unit starts from walking rather than resuming a half-built run timer. The null check matters because `Start` may not have found an animator. On destruction the animator may already be gone, and Unity's overloaded null comparison covers that case too.

There are a few edge cases. With `deltaTime` of zero, for example while paused, `MoveTowards` moves nothing, which is the right outcome. With a negative rate, the helper takes the snap path rather than passing a negative step into `MoveTowards`, which would push away from the target. A base velocity of zero from `AnimationSettings` would still divide to infinity, exactly as now. In the run branch that clamps to 1.5, and in the walk branch the eased speed would just climb at the rate limit rather than jump. I am leaving that alone, since it is a separate concern and probably depends on what `AnimationSettings` can actually return.

The new helper is only called inside the existing `this.animator != null` block, so it needs no null check of its own. `UpdateAnimScaleBySpeed` keeps its current behaviour of assuming an animator, as it does today.

A test should pin down several things. With the rate at zero, the animator speed after a frame equals the old formula exactly, for both walking and running. With a positive rate, a single frame moves the speed by no more than the rate times `deltaTime`, and the speed eventually reaches the target. At a walk-to-run flip with `runningSpeed` 1.95, `walkBaseVel` 1 and `runBaseVel` 3, the frame after the flip shows a speed just below 1.95 rather than 0.65. After the speed drops to 0.25 or below, the animator speed converges on `idlePlaybackSpeed`. Disabling the component leaves both booleans false and the speed at `idlePlaybackSpeed` immediately. Calling `UpdateAnimScaleBySpeed( 4 )` while running with `runBaseVel` 2 still sets the speed to 1.5 in one step.

@@ -2,6 +2,8 @@
  * Drives walk and run animator booleans from an externally set runningSpeed, with a speed band and
  * a time delay so the state does not flicker near the threshold. Animator playback speed is then
  * scaled against each animation's base velocity from an optional AnimationSettings component.
+ * The playback speed moves toward that target at a limited rate instead of jumping, so the switch
+ * between walk and run does not pop, and it eases back to a neutral speed once the unit stops.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
 	private const float SpeedReturnThreshold = 0.1F;
 	private const float KeepSpeedTime = 0.1F;
 	private const float MinMovementSpeed = 0.25F;
+	private const float MinRunAnimScale = 0.65F;
+	private const float MaxRunAnimScale = 1.5F;
 
 
 	public Animator animator;
 	public float runningSpeed;
 	public string walkParamName = "walk";
 	public string runParamName = "run";
+	// How fast, in playback speed units per second, the animator speed may move toward its
+	// target. Zero or less applies the target immediately.
+	public float playbackSpeedChangeRate = 4F;
+	// Playback speed the animator returns to when the unit is not moving.
+	public float idlePlaybackSpeed = 1F;
 
 
 	private AnimationSettings animSettings;
@@ -35,6 +44,21 @@
 			this.animator = this.GetComponentInChildren<Animator>();
 		}
 		this.animSettings = this.GetComponentInChildren<AnimationSettings>();
+	}
+
+
+	private void OnDisable () {
+		// Update no longer runs, so leave the animator idle at the neutral speed instead of
+		// frozen in the last walk or run state and scale.
+		this.keptRunTime = 0F;
+		this.keptWalkTime = 0F;
+		this.moveIsRunning = false;
+
+		if (this.animator != null) {
+			this.animator.SetBool( this.runParamName, false );
+			this.animator.SetBool( this.walkParamName, false );
+			this.animator.speed = this.idlePlaybackSpeed;
+		}
 	}
 
 
@@ -105,7 +129,9 @@
 					this.animator.SetBool( this.walkParamName, true );
 				}
 
-				UpdateAnimScaleBySpeed( this.runningSpeed );
+				// Ease toward the scale for the current state rather than snapping to it, so the
+				// jump between the walk and run scales at the switch is spread over a few frames.
+				this.MoveAnimScaleTowards( this.GetAnimScaleForSpeed( this.runningSpeed ), deltaTime );
 			} else {
 				// Make sure nothing is still running when we stop.
 				this.keptRunTime = 0F;
@@ -114,6 +140,9 @@
 
 				this.animator.SetBool( this.runParamName, false );
 				this.animator.SetBool( this.walkParamName, false );
+
+				// The idle animation should not keep playing at the last walk or run scale.
+				this.MoveAnimScaleTowards( this.idlePlaybackSpeed, deltaTime );
 			}
 		}
 	}
@@ -121,17 +150,39 @@
 
 
 	/// <summary>
-	/// When running, the animator speed is speed divided by runBaseVel, clamped to 0.65 to 1.5; a
-	/// speed of 4 with runBaseVel 2 gives 2, clamped to 1.5. When walking, the ratio is used
-	/// unclamped.
+	/// Returns the playback speed for the given movement speed in the current state. When running
+	/// it is speed divided by runBaseVel, clamped to 0.65 to 1.5; a speed of 4 with runBaseVel 2
+	/// gives 2, clamped to 1.5. When walking, the ratio is used unclamped.
+	/// </summary>
+	public float GetAnimScaleForSpeed (float speed) {
+		if (this.moveIsRunning) {
+			float scaleToSpeed = speed / this.runBaseVel;
+			return Mathf.Clamp( scaleToSpeed, RunTestUnit.MinRunAnimScale, RunTestUnit.MaxRunAnimScale );
+		}
+
+		return speed / this.walkBaseVel;
+	}
+
+
+	/// <summary>
+	/// Sets the animator speed straight to the scale for the given speed, without easing.
 	/// </summary>
 	public void UpdateAnimScaleBySpeed (float speed) {
-		if (this.moveIsRunning) {
-			float scaleToSpeed = speed / this.runBaseVel;
-			scaleToSpeed = Mathf.Clamp( scaleToSpeed, 0.65F, 1.5F );
-			this.animator.speed = scaleToSpeed;
-		} else {
-			this.animator.speed = speed / this.walkBaseVel;
+		this.animator.speed = this.GetAnimScaleForSpeed( speed );
+	}
+
+
+	/// <summary>
+	/// Moves the animator speed toward target by at most playbackSpeedChangeRate per second, or
+	/// sets it directly when the rate is zero or less. The current animator speed is the starting
+	/// point, so a speed set from elsewhere is eased from rather than overwritten in one step.
+	/// </summary>
+	private void MoveAnimScaleTowards (float target, float deltaTime) {
+		if (this.playbackSpeedChangeRate <= 0F) {
+			this.animator.speed = target;
+			return;
 		}
+
+		this.animator.speed = Mathf.MoveTowards( this.animator.speed, target, this.playbackSpeedChangeRate * deltaTime );
 	}
 }
